On hardware that reports shader model 2, the sky dome material gives up completely when its vertex or fragment program cannot be obtained: initialisation returns false, although the same class knows how to draw the diffuse layers without any programs. Such a machine should get the simpler fixed-function sky rather than a failed material, and initialisation should then succeed. Nothing from the abandoned shader attempt may linger in the material or in the program cache. Compile errors must still be reported as fatal, and machines where both programs load must see no difference.

The method that builds the base material chooses between two ways of drawing the sky with a single question, `RenderSystem.Instance.HasShaderModel2()`. If the answer is yes it goes for a vertex and fragment program pair, and if not it uses the old fixed-function settings. Because the second way hangs off an `else`, the choice is final before any program has been requested. Nothing that happens later in the shader branch can lead back to the fixed-function one.

That matters because the shader branch has two exits of its own. After the vertex program is requested, a null `vertexProgram` makes the method return false, and after the fragment program is requested, a null `fragmentProgram` does the same. Both checks come after the `error` string has been tested, so they cover the case where the cache manager yields no program and has no message to give. That probably means none of the profiles in the fixed lists, `vs_3_0 vs_2_0 arbvp1` or `ps_3_0 ps_2_0 arbfp1`, is usable on the current renderer, though exactly when the manager does this still has to be checked.

Take a machine where `HasShaderModel2()` is true, the vertex request gives null and `error` is empty. Under the present lines no fatal message appears, `vertexProgram == null` holds, and the method returns false with a technique and a pass already created but no programs on that pass. The fixed-function code a few lines further down would have suited this machine, yet it is never reached.

The second case is a little worse. Suppose the vertex program arrives and the fragment program is null. By then `worldViewProjMatrix` and `time` have been bound on the vertex program's default parameters and `pass.VertexProgramName` has been set. The method returns false and leaves behind a pass that names a vertex program and no fragment program. That half-built state is no use to anyone, and whether it gets tidied up depends on what the caller does with a false result.

So the availability of the programs should decide the path, not the hardware query alone. I want a local `programsReady`, false at the start and set to true only when both programs exist and have been assigned to the pass. The fixed-function block then runs on `!programsReady` instead of on `else`. Hardware without shader model 2 never enters the first block, keeps the flag false and ends up in the fixed-function block exactly as it does now.

Falling through is not enough by itself, because the two paths share the `pass` variable. The comment at the head of the fixed-function block says that only maps with a texture get a unit there, so the unit positions are its own. The shader branch has most likely attached its own units to the pass before it asks for programs. If the fixed-function code simply appended to that pass, the layers would land behind the leftovers and the result would be wrong. The pass has to be thrown away and replaced with a clean one.

The base material already has a way to drop everything, `BaseMaterial.RemoveAllTechniques()`, which this class uses when it clears the material. Calling it and then creating a new technique and pass gives the fixed-function block the same starting point it has on old hardware. For that to be true the fresh pass must carry the same state as the first: lighting off, depth check and depth write off, and the fog override with `FogMode.None`. Writing those settings twice would invite them to drift apart, so I move them into a small private method, `CreateSkyPass`, and call it from both spots. `ReceiveShadows` is set on the material and not on a pass, so I leave it where it is; I expect it to survive the removal of techniques.

I considered asking for the programs first and creating texture units only once both are known to exist, which would avoid throwing a pass away. However, the define string handed to `AddProgram` is assembled in the same branch, and separating it from the units means reworking the whole layer loop, including a second walk over the maps. That is a lot of movement on the path that works today for the benefit of a rare one. Discarding one pass during initialisation is cheap, and it leaves the successful path's define string and unit order alone.

I also considered leaving the null checks alone and having whoever receives false try again in some simpler mode. Only this class knows that a simpler mode exists, so the decision belongs here.

The vertex program needs care in the mixed case. As it stands, its name is on the pass, so a later clear could find it through that name. Once I discard the pass, the name goes with it, and the cache would keep a program that nobody can return. The fallback therefore hands the vertex program back with `GpuProgramCacheManager.Instance.RemoveProgram` before it removes the techniques. The fragment program needs no such step, because the fallback is entered only when it is null.

I keep the order of requests: the fragment program is asked for only if the vertex program exists. This way a machine that lacks the first does not also compile the second, and `fragmentProgram != null` on its own implies that both are present. One thing does shift: the named constants on both programs are now set after both requests, whereas today the vertex constants are set before the fragment request. The same constants get the same values, with `time` still using 3600 and `colorScale` still taken from the stored value, so I expect no visible effect.

Compile errors stay as loud as they are. A non-empty `error` still goes to `Log.Fatal` after each request, because a broken shader file is something a developer must see and not something to paper over. If `Log.Fatal` ever returns and the program is null, the method now carries on with the fallback instead of returning false, which seems the better outcome there too.

With the new lines, the first example runs like this: `vertexProgram` is null, `fragmentProgram` stays null, the techniques are removed, a clean pass is made, `programsReady` is still false, the fixed-function block fills the pass, and the method no longer returns false from the shader branch. In the second example the vertex program is also returned to the cache first. With both programs present and a `colorScale` of (0.5, 0.5, 0.5, 1), that constant is written to the fragment program as before, both names go on the pass, and the fixed-function block is skipped. The price of the fallback is that the sky lacks its horizon map, which the fixed-function path does not use, but the diffuse layers are there.

Tests should pin down four situations: no shader model 2, both programs present, vertex missing, and fragment missing. In the two missing cases I would check that initialisation succeeds, that exactly one technique with one pass remains, that the pass names no programs, and that its units match those built on old hardware for the same maps. For the missing fragment program, the vertex program should also have been returned to the cache exactly once, and clearing the material afterwards must not try to return it again. The comment at the top of the file also needs a new sentence, since it ties the fixed-function units to the lack of shader model 2 alone.

@@ -2,7 +2,8 @@
  * Builds the render material for a sky dome from the textures and settings of its owning SkyDome.
  * Init must supply the owner before the material is initialised or preloaded, because both steps
  * read it. On shader model 2 hardware, the horizon map and up to four diffuse layers become
- * preprocessor defines for one vertex and fragment program pair. Otherwise the same diffuse layers
+ * preprocessor defines for one vertex and fragment program pair. On older hardware, or when either
+ * program of that pair cannot be obtained, the same diffuse layers
  * become fixed-function texture units with scroll, scale and blend settings. ColorScale is kept in
  * step with the fragment program, and OnClearBaseMaterial returns the programs to the cache and
  * removes the techniques.
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Creates a technique with one pass and applies the pass settings which the shader path
+        /// and the fixed-function path have in common.
+        /// </summary>
+        /// <returns>Returns the new pass, which has no texture units and no programs yet.</returns>
+        Pass CreateSkyPass()
+        {
+            Technique technique = BaseMaterial.CreateTechnique();
+
+            Pass pass = technique.CreatePass();
+            pass.Lighting = false;
+            pass.DepthCheck = false;
+            pass.DepthWrite = false;
+            pass.SetFogOverride( FogMode.None, new ColorValue( 0, 0, 0 ), 0, 0, 0 );
+
+            return pass;
+        }
+
+        /// <summary>
         /// Gets or sets the color scale.
         /// </summary>
         public ColorValue ColorScale
@@ -62,19 +81,17 @@
 
             BaseMaterial.ReceiveShadows = false;
 
-            Technique technique = BaseMaterial.CreateTechnique();
-
-            Pass pass = technique.CreatePass();
-            pass.Lighting = false;
-            pass.DepthCheck = false;
-            pass.DepthWrite = false;
-            pass.SetFogOverride( FogMode.None, new ColorValue( 0, 0, 0 ), 0, 0, 0 );
+            Pass pass = CreateSkyPass();
 
             //create shaders
             string profilesVertex = "vs_3_0 vs_2_0 arbvp1";
             // These profile lists are fixed here instead of queried from the render system, and
             // they are used only in the shader branch.
             string profilesFragment = "ps_3_0 ps_2_0 arbfp1";
+
+            // Becomes true only when both programs exist and are assigned to the pass. While it is
+            // false, the fixed-function settings below are used.
+            bool programsReady = false;
 
             if( RenderSystem.Instance.HasShaderModel2() )
             {
@@ -152,29 +169,51 @@
                     GpuProgramType.Vertex, programPath, "main_vp", profilesVertex, sb.ToString(), out error );
                 if( !string.IsNullOrEmpty( error ) )
                     Log.Fatal( error );
-                if( vertexProgram == null )
-                    return false;
-                GpuProgramParameters vertexProgramParameters;
-                vertexProgramParameters = vertexProgram.DefaultParameters;
-                vertexProgramParameters.SetNamedAutoConstant( "worldViewProjMatrix", GpuProgramParameters.AutoConstantType.WorldViewProjMatrix );
-                vertexProgramParameters.SetNamedAutoConstantFloat( "time", GpuProgramParameters.AutoConstantType.Time, 3600 );
-                pass.VertexProgramName = vertexProgram.Name;
-
-                GpuProgram fragmentProgram = GpuProgramCacheManager.Instance.AddProgram( "SkyDome_Fragment_",
-                    GpuProgramType.Fragment, programPath, "main_fp", profilesFragment, sb.ToString(), out error );
-                if( !string.IsNullOrEmpty( error ) )
-                    Log.Fatal( error );
-                if( fragmentProgram == null )
-                    return false;
-                GpuProgramParameters fragmentProgramParameters;
-                fragmentProgramParameters = fragmentProgram.DefaultParameters;
-                // The starting color scale is written into the program's default parameters; the
-                // ColorScale setter updates it after this.
-                fragmentProgramParameters.SetNamedConstant( "colorScale", colorScale.ToVec4() );
-                pass.FragmentProgramName = fragmentProgram.Name;
+
+                // The fragment program is useless alone, so it is requested only when the vertex
+                // program exists. A fragment program therefore means that the pair is complete.
+                GpuProgram fragmentProgram = null;
+                if( vertexProgram != null )
+                {
+                    fragmentProgram = GpuProgramCacheManager.Instance.AddProgram( "SkyDome_Fragment_",
+                        GpuProgramType.Fragment, programPath, "main_fp", profilesFragment, sb.ToString(), out error );
+                    if( !string.IsNullOrEmpty( error ) )
+                        Log.Fatal( error );
+                }
+
+                if( fragmentProgram != null )
+                {
+                    GpuProgramParameters vertexProgramParameters;
+                    vertexProgramParameters = vertexProgram.DefaultParameters;
+                    vertexProgramParameters.SetNamedAutoConstant( "worldViewProjMatrix", GpuProgramParameters.AutoConstantType.WorldViewProjMatrix );
+                    vertexProgramParameters.SetNamedAutoConstantFloat( "time", GpuProgramParameters.AutoConstantType.Time, 3600 );
+                    pass.VertexProgramName = vertexProgram.Name;
+
+                    GpuProgramParameters fragmentProgramParameters;
+                    fragmentProgramParameters = fragmentProgram.DefaultParameters;
+                    // The starting color scale is written into the program's default parameters; the
+                    // ColorScale setter updates it after this.
+                    fragmentProgramParameters.SetNamedConstant( "colorScale", colorScale.ToVec4() );
+                    pass.FragmentProgramName = fragmentProgram.Name;
+
+                    programsReady = true;
+                }
+                else
+                {
+                    // The vertex program is not named on any pass that survives, so
+                    // OnClearBaseMaterial could not find it later; it is returned here.
+                    if( vertexProgram != null )
+                        GpuProgramCacheManager.Instance.RemoveProgram( vertexProgram );
+
+                    // The texture units made for the shaders do not fit the fixed-function
+                    // layout, so the fallback starts from a clean pass.
+                    BaseMaterial.RemoveAllTechniques();
+                    pass = CreateSkyPass();
+                }
             }
+
             //create old fixed-function settings
-            else
+            if( !programsReady )
             {
                 // In the fixed-function path only maps that have a texture get a unit, so unit
                 // positions shift when a map is empty, and the horizon map is not used.
